While the witch quest puzzle is open, a change in the map's size leaves the goal, the obstacles and the resting player icon at positions worked out for the old size, so they no longer match the grid until something lays them out again. They should follow the map whenever it changes size, including during the intro, a slide and the wait after a solve, so the board stays readable.

Every icon gets an anchored position derived from the map rect at the moment it is laid out. Update only looks at input, and only when the overlay is open and not busy; nothing there notices that the rect has changed since. If the window is resized, or the rect settles a frame after opening, the goal and obstacles keep their old anchors until some other code happens to run LayoutStaticElements. A player who is studying the board before choosing a direction is therefore looking at icons that sit in the wrong cells.

The smallest fix is to remember the size used for the last layout and compare it with MapSize each frame. I record it inside LayoutStaticElements rather than in Update, because that method probably also runs on opening. If only Update recorded it, a reopened overlay could be laid out at a temporary size and then settle back to the size remembered from last time, and the mismatch would go unseen. Unity's rect dimension callback is the other candidate, but it reports on the object carrying the component, and mapRect is a separate serialized reference, so comparing that rect directly is safer.

The check must not depend on isBusy, since the intro and the wait after a solve are also times when the board is on screen. Placing the player at currentPosition during a slide looks risky, but coroutines waiting on a null yield resume after Update in the same frame, so a running tween writes its own position before anything is drawn. The static elements go first and the player second, so that the player is placed last.

TweenMove needs attention as well. It works out anchorDestination before its loop and assigns it on arrival, so a resize in mid-slide ends with the icon snapped to an anchor for the old size. Until now that would probably be covered up by a later layout, but with the new check the size has already been recorded by then, and Update would not correct it. Computing the anchor from currentPosition on arrival closes that gap, and with a constant size it gives the same anchor as before.

Take a map laid out at 300 by 300 that becomes 450 by 300 while the player is idle. At present Update reads the input, finds none, and every icon keeps its anchor for the 300 width. With the check, the sizes differ, both layouts run once, 450 by 300 is recorded, and the next frame finds them equal and does nothing. If the size never changes, the only added cost is that comparison. A test should resize the map while idle and during the intro and expect the goal and player anchors to match the new size, then resize during a slide and expect the icon to arrive on the anchor for the new size.

@@ -187,6 +187,15 @@
 
         private void Update()
         {
+            // Keep every icon on its cell when the map rect changes size. This runs even while busy,
+            // so the intro, a slide and the wait after a solve are covered too. A running tween
+            // resumes after Update in the same frame and overrides the player position set here.
+            if (IsOpen && MapSize != laidOutMapSize)
+            {
+                LayoutStaticElements();
+                LayoutPlayerImmediate();
+            }
+
             if (IsOpen && !isBusy)
             {
                 // Get the directional input
@@ -482,8 +491,20 @@
             LayoutPlayerImmediate();
         }
 
+        /// <summary>
+        /// Map size used by the most recent layout pass. Update compares it with the live size to
+        /// notice when the icons no longer line up with the grid.
+        /// </summary>
+        private Vector2 laidOutMapSize;
+
+        /// <summary>
+        /// Places the goal and all obstacles for the map's current size and records that size, so
+        /// every caller keeps the resize check in Update accurate.
+        /// </summary>
         private void LayoutStaticElements()
         {
+            laidOutMapSize = MapSize;
+
             // Layout the goal immediately
             goalRect.anchoredPosition = GetAnchorFromGridPosition(goalPosition);
 
@@ -643,7 +664,6 @@
             // defaults it starts at 15 and rises by 15 each second. The loop stops within 0.01
             // cells and then snaps to the exact anchor.
             float currentSpeed = speed * speedScalar;
-            Vector2 anchorDestination = GetAnchorFromGridPosition(gridDestination);
             Vector2 currentGridPosition = currentPosition;
 
             while (Vector2.Distance(currentGridPosition, gridDestination) > 0.01f)
@@ -658,7 +678,8 @@
             }
 
             currentPosition = gridDestination;
-            playerRect.anchoredPosition = anchorDestination;
+            // The anchor is worked out on arrival, since the map may have changed size mid-slide.
+            playerRect.anchoredPosition = GetAnchorFromGridPosition(currentPosition);
         }
 
         public enum Direction { None, Up, Down, Left, Right }
